Reading all doors takes more than one page, but the door list leaves the paging to its caller. The caller has to take the ID of the last door, set it as the next start and drop that door so it does not appear twice. This is easy to get wrong. The list also cannot be read a second time, because its end mark never clears.

Let a caller opt in to having the list keep its own place between pages, with no door repeated and no endless loop when a page brings nothing new. Also allow a fresh start on the same list. Callers that page by hand must see no change.

Today SetXML turns each child of the first node into a door, appends it to ListCaltetoDBDoor, and sets EOF when the last child's text is exactly "1". It does nothing about the next page. StartigFromDoorID is a plain settable property that the parser never touches, so an instance that has read one page has no idea where the following one should begin.

That work falls to the caller. The server code asks for 1024 doors at a time, loops until EOF, copies the last door's ExtDoorID into StartigFromDoorID and removes that door from the list. The removal only makes sense if the answer includes the door it starts from, so I take the start as inclusive. This rule about the answer belongs with the code that parses the answer, and each new caller would otherwise have to rediscover it.

Take a first page of A, B, C with end text "0", followed by a page of C, D with "1". If the caller sets the start to C but forgets to remove it, the present parser leaves A, B, C, C, D. If it forgets to set the start, StartigFromDoorID is unchanged after the first page and the next request asks for the same thing again. With the new option on, the first page leaves StartigFromDoorID at C, the second skips C, and the list ends as A, B, C, D with EOF set.

The behaviour has to be opt-in. The existing loop removes the last door itself and expects it to come back on the next page. If the parser skipped it as well, that door would vanish from the result. So ContinueAutomatically defaults to false. With it off, no ID counts as repeated, the start ID is left alone and every door is appended as before.

Skipping whatever door matches StartigFromDoorID would be simpler, but wrong. A caller may set a start ID for the first request and quite reasonably want that door in the result. I therefore remember separately, in continuedFromDoorID, the ID that the list chose itself, and skip only when the current start is still that one. If the caller moves the start elsewhere between pages, the two differ and nothing is dropped.

I could also take the next start from the last entry of ListCaltetoDBDoor, as the caller does now. That ties the position to a list the caller is free to replace or empty. Someone handling doors page by page would clear it after each page and lose the place. Keeping the last new ID in a local during parsing avoids that, and the position holds whatever happens to the list between pages.

An inclusive start has one awkward consequence. With MaxCount at 1, the first page gives A and the next gives A again, without end. The same goes for an empty page that lacks the end mark. Declaring EOF there would end the loop but pass off a partial listing as complete, so I prefer an InvalidOperationException whose message says the listing cannot continue. A last door with an empty ID gets the same treatment, since an empty start would probably send the server back to the first door. A final page holding only the repeated door is fine: it adds nothing and EOF is set, so the check never runs.

Once the list moves its own start, it also needs a way back. EOF has a private setter and the current comment says it is never reset, so a finished instance cannot be looped over again. Restart clears the end mark, the start ID and the remembered position. It assigns a new list instead of clearing the old one, because the server code hands ListCaltetoDBDoor out as its result and emptying that object would wipe doors somebody already holds. MaxCount and the option itself stay as they were set.

The comments have to follow. The one on the loop should say that a repeated door is passed over before its other fields are read, which is safe because they were parsed on the page before. The remark that EOF is never reset becomes false and should name Restart. The summary of StartigFromDoorID, now just "Last ID.", should say what the value is for and when the list changes it.

Tests should pin down the A, B, C then C, D case with the option on and off, expecting four and five doors when the start is set to C by hand in the latter. They should also cover a caller-chosen start door surviving the first page, the list being replaced between pages, the exception for a page that brings only the repeated door without the end mark, and Restart leaving a previously returned list intact.

@@ -70,6 +70,10 @@
 
         #region private members
         private List<CaltetoDBDoor> caltetoDBDoorList;
+        /// <summary>
+        /// ID of the door this list chose to continue from, null when it has not chosen any.
+        /// </summary>
+        private string continuedFromDoorID;
         #endregion
 
         /// <summary>
@@ -102,13 +106,29 @@
         /// <param name="xn">Xml Node.</param>
         public override void SetXML(XmlNode xn)
         {
-            // One door per child of the first node. There are sixteen fields, and each must be
+            // A page includes the door it starts from, so a page this list continued by itself
+            // repeats a known door. A start ID chosen by the caller is never skipped.
+            string repeatedDoorID = null;
+            if (ContinueAutomatically && StartigFromDoorID == continuedFromDoorID)
+            {
+                repeatedDoorID = continuedFromDoorID;
+            }
+            string lastNewDoorID = null;
+
+            // One door per child of the first node, except for the repeated one, which is passed
+            // over before its other fields are read. There are sixteen fields, and each must be
             // present, or the indexer returns null and a NullReferenceException follows. The
             // numeric ones must also parse as int, or int.Parse throws.
             foreach (XmlNode xc in xn.FirstChild.ChildNodes)
             {
+                string extDoorID = xc["ExtDoorID"].InnerText;
+                if (extDoorID == repeatedDoorID)
+                {
+                    continue;
+                }
+
                 CaltetoDBDoor caltetoDoor = new CaltetoDBDoor();
-                caltetoDoor.ExtDoorID = xc["ExtDoorID"].InnerText;
+                caltetoDoor.ExtDoorID = extDoorID;
                 caltetoDoor.Name = xc["Name"].InnerText;
                 caltetoDoor.Description = xc["Description"].InnerText;
                 caltetoDoor.GPF1 = xc["GPF1"].InnerText;
@@ -129,12 +149,24 @@
                 // Appends, so one instance gathers doors across pages unless the caller replaces
                 // the list.
                 ListCaltetoDBDoor.Add(caltetoDoor);
-            }
-
-            // Only the exact text "1" in the last child marks the end of data; EOF is never reset.
+                lastNewDoorID = extDoorID;
+            }
+
+            // Only the exact text "1" in the last child marks the end of data; only Restart
+            // resets EOF.
             if (xn.LastChild.InnerText == "1")
             {
                 EOF = true;
+            }
+            else if (ContinueAutomatically)
+            {
+                // Without a new ID to start from, the same page would be requested forever.
+                if (string.IsNullOrEmpty(lastNewDoorID))
+                {
+                    throw new System.InvalidOperationException("The door listing cannot continue: the page has no new door ID to start from and is not the last one.");
+                }
+                StartigFromDoorID = lastNewDoorID;
+                continuedFromDoorID = lastNewDoorID;
             }
         }
         /// <summary>
@@ -161,12 +193,31 @@
         /// </summary>
         public int MaxCount { get; set; }
         /// <summary>
-        /// Last ID.
+        /// ID of the door the next page starts from; the page includes that door.
+        /// Moved on after each page when ContinueAutomatically is set.
         /// </summary>
         public string StartigFromDoorID { get; set; }
         /// <summary>
         /// Has all records already returned.
         /// </summary>
         public bool EOF { get; private set; }
+        /// <summary>
+        /// When true, the list moves StartigFromDoorID to the next page by itself and leaves out
+        /// the door repeated there. MaxCount must then allow more than one door per page.
+        /// When false (default), the caller does both.
+        /// </summary>
+        public bool ContinueAutomatically { get; set; }
+
+        /// <summary>
+        /// Prepares the list for reading again from the first door. A list of doors obtained
+        /// earlier keeps its content; MaxCount and ContinueAutomatically keep their values.
+        /// </summary>
+        public void Restart()
+        {
+            ListCaltetoDBDoor = new List<CaltetoDBDoor>();
+            StartigFromDoorID = null;
+            continuedFromDoorID = null;
+            EOF = false;
+        }
     }
 }
